When saving a ReQuantResult fails partway, the result file that was there before is already lost and an incomplete one sits in its place. Loading such a damaged file throws once, but the object then keeps whatever it had read so far, and later lookups treat that fragment as the full result, so requantified features silently go missing. A failed save should leave the previous file as it was, or no result file if there was none. A failed load should leave the object's maps unchanged, so every later access fails too. The file layout must stay the same.

Write opens a writer directly on filename and only afterwards touches the maps, beginning with ratioInfo.Count. Anything that goes wrong after that point hits a target that has probably been emptied already, since the writer helper presumably starts a fresh file. Nothing closes the writer on an exception either, because Close is an ordinary last statement. A full disk, a null map or a missing array therefore costs the user the earlier result, not just the new one.

Read makes the damage harder to spot. It assigns new, empty dictionaries to ratioInfo and intensityInfo before it opens the file, then fills those fields entry by entry. If the stream ends early, the exception leaves with the fields holding whatever had arrived. Accessors call Read when they find null, as its comment says, so after that first failure they find a non-null map and never try again. Callers ask ContainsIsotopeIndex before they fetch ratios, so a lost entry looks exactly like a feature that was never requantified.

Take a file whose ratio count says 3 but which ends inside the second entry, the first having key 5. Today the first access throws, and afterwards ratioInfo holds only key 5 while intensityInfo is empty but not null. A lookup for key 9 then quietly finds nothing, and key 5 has ratios but no intensities. With the maps built in locals and assigned at the end, both fields are still null after the exception, so the next access reads again and throws again. The fault stays loud until the file is repaired or rewritten.

For saving, take an object whose ratioInfo is null while a good file exists. Today the writer is opened on that file and ratioInfo.Count then throws a NullReferenceException, which probably leaves nothing usable behind. In the new form the same exception comes from the same expression, but the open writer points at filename plus ".tmp", so the good file is never touched. I deliberately keep the exception: silently ignoring a save with nothing in memory could hide a lost merge.

I could take both counts before opening the file, which would cover the null maps, but an error in the middle of the arrays would still destroy the target. Writing to a neighbouring file and swapping it in covers every failure during writing with one mechanism. Where a target exists I use File.Replace, because deleting and then moving leaves a moment with no result at the expected name; File.Move handles the first save. On the load side, catching the exception and resetting the fields to null would also work from an empty start, but it would throw away intact maps when someone calls Read explicitly. Locals avoid that.

Splitting each method into an outer part that owns the stream and an inner part that handles the layout lets a using block close the stream on every path. The writer has to be closed before the swap, so the swap comes after that block. The order of the written values does not change, so existing files stay readable, and the comment on the layout moves along with the code it describes.

A few consequences are worth accepting. A failed save can leave a ".tmp" file behind, which the next save to the same name should simply write over. If another process holds the target open, the swap may fail and throw, but the old content should remain. When a first save fails, no file appears under the real name, so a later Read returns early as it does for any missing file. I still have to check that nothing scans the folder and trips over the extra name.

Tests should pin down four things: a round trip gives the same arrays, also when it overwrites an existing file; a save that throws because one of the three arrays is missing leaves the old file byte for byte identical; a truncated file throws on two accesses in a row; and an explicit Read of a damaged file keeps maps that were already loaded.

@@ -92,13 +92,33 @@
         }
 
         /// <summary>
+        /// Saves both maps to a temporary file beside the target and puts it in place once it is
+        /// complete. If writing fails, the exception passes on and the target stays as it was.
+        /// </summary>
+        public void Write()
+        {
+            string tempFilename = filename + ".tmp";
+            using (BinaryWriter writer = FileUtils.GetBinaryWriter(tempFilename))
+            {
+                WriteTo(writer);
+            }
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        /// <summary>
         /// The layout is the ratio count, then each key with its three arrays, then the intensity
-        /// count, then each key with its array. Read consumes the same order, so a change here
+        /// count, then each key with its array. ReadFrom consumes the same order, so a change here
         /// needs a matching change there.
         /// </summary>
-        public void Write()
-        {
-            BinaryWriter writer = FileUtils.GetBinaryWriter(filename);
+        private void WriteTo(BinaryWriter writer)
+        {
             writer.Write(ratioInfo.Count);
             foreach (int key in ratioInfo.Keys)
             {
@@ -116,13 +136,12 @@
                 double[] temp = intensityInfo[key];
                 FileUtils.Write(temp, writer);
             }
-            writer.Close();
         }
 
         /// <summary>
         /// If the file is missing, the fields are left as they are, so a caller that found null
         /// still sees null and returns null. Otherwise both dictionaries are replaced, even when
-        /// only one was null.
+        /// only one was null. If reading fails, the exception passes on and neither is replaced.
         /// </summary>
         public void Read()
         {
@@ -130,9 +149,20 @@
             {
                 return;
             }
-            ratioInfo = new Dictionary<int, double[][]>();
-            intensityInfo = new Dictionary<int, double[]>();
-            BinaryReader reader = FileUtils.GetBinaryReader(filename);
+            using (BinaryReader reader = FileUtils.GetBinaryReader(filename))
+            {
+                ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
+        /// The fields are set only after the last array has been read, so a damaged file never
+        /// leaves half-filled maps that look complete.
+        /// </summary>
+        private void ReadFrom(BinaryReader reader)
+        {
+            Dictionary<int, double[][]> ratios = new Dictionary<int, double[][]>();
+            Dictionary<int, double[]> intensities = new Dictionary<int, double[]>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -142,16 +172,17 @@
                 {
                     temp[j] = FileUtils.ReadDoubleArray(reader);
                 }
-                ratioInfo.Add(index, temp);
+                ratios.Add(index, temp);
             }
             count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 int index = reader.ReadInt32();
                 double[] temp = FileUtils.ReadDoubleArray(reader);
-                intensityInfo.Add(index, temp);
-            }
-            reader.Close();
+                intensities.Add(index, temp);
+            }
+            ratioInfo = ratios;
+            intensityInfo = intensities;
         }
 
         public bool ContainsIsotopeIndex(int id)
